The audio wave only changes when a new level arrives, and then it jumps. Each update snaps the curves to the new height and moves them by a large fixed phase step, so between updates the picture stands still and at each update it leaps. On a recording screen this looks jerky, not like a live waveform. The wave should move continuously while levels are coming in. Its height should ease towards each new level instead of jumping. It should come to rest shortly after levels stop arriving, so an idle view does not keep redrawing.

Today the view keeps two pieces of state, Amplitude and Phase. Both change only inside UpdateWithLevel. That method adds DefaultPhaseShift, which is -300, to Phase, sets Amplitude to the level (raised to at least IdleAmplitude), and calls Invalidate. Draw then renders NumberOfWaves curves from those two values. Nothing else ever asks for a redraw. The screen therefore changes exactly once per level, and the step between two frames is whatever the two neighbouring levels and the phase step happen to make it.

The phase step is worse than it looks. Inside the sine, -300 radians is the same as -300 + 48·2π, which is about +1.593 radians. Every update therefore turns each curve a quarter turn or more around its cycle. With DefaultFrequency at 1.5, a full-width curve holds one and a half cycles, so that step moves the crests by about a sixth of the view width in one jump. The amplitude behaves the same way. If the level goes from 0.01 to 0.8, the curves jump from almost flat to nearly full height in a single frame. I think that jerkiness is the real weakness of this view. The fragment feeds it normalised microphone levels through UpdateWithLevel, so it only ever sees a sparse series of points.

What I want is a small animation loop inside the view. UpdateWithLevel should only record the newest level as a target and note when it arrived. Each drawn frame should move the state forward by the real time since the previous frame. The phase advances at a fixed speed in radians per second. The drawn amplitude moves part of the way towards the target, with exponential smoothing: blend = 1 − exp(−elapsed / AmplitudeTimeConstant). That makes the easing independent of frame rate. Two 8 ms frames give the same result as one 16 ms frame, which a fixed fraction per frame would not.

Frames come from PostInvalidateOnAnimation at the end of Draw. It ties redraws to the display's vsync, and when the view is not attached the request simply goes nowhere. I could run a ValueAnimator instead. But the state already lives in plain fields, and an animator would need its own start, cancel and cleanup on detach. The posted-invalidate loop needs none of that, and it stops by itself when Draw decides not to ask again.

Deciding when to stop is the important part. The phase always moves, so "keep going while something changes" would never end. I use two conditions. The loop continues while the drawn amplitude is still more than AmplitudeTolerance away from the target. It also continues while less than AnimationHoldMillis, 500 ms, has passed since the last level. When the amplitude is close enough, it snaps exactly to the target so it cannot creep forever. Once both conditions fail, the method returns false and resets LastFrameTime to 0. Keeping the curves moving for half a second after each level means that, at any realistic recording rate, the wave moves smoothly through the gaps between updates. After recording stops, it settles and the view goes quiet.

Resetting LastFrameTime matters. Without it, the first frame after a long pause would see several seconds of elapsed time. It would spin the phase and drop the amplitude straight onto the target in one jump, which is exactly what this work removes. With the reset, the first frame after a pause treats elapsed as zero, draws the current state, and asks for another frame if needed. The same happens when the view is invalidated for unrelated reasons while paused, such as a layout pass. That frame does nothing to the state. Before any level has arrived, TargetAmplitude and Amplitude are both 0, so that case counts as settled. LastLevelTime is 0 and uptime is far past the hold, so no loop starts and the view draws flat midline curves, as it does today.

Phase used to grow by -300 on every call without any bound. Integer steps stay exact in a float for a long time. Time-based fractional steps would slowly lose precision as the value grows, so I wrap the phase with Math.IEEERemainder against 2π after each advance. The sine takes the result unchanged, because only the value modulo 2π matters.

DefaultPhaseShift loses its only use, so I replace it with DefaultPhaseSpeed, a rate in radians per second. I set it to -6, which moves the phase by about -0.096 radians in a 16 ms frame. That is slow enough to read as motion. The field is private and not part of any contract, so changing it is safe. AmplitudeTimeConstant at 0.08 seconds keeps the wave responsive to speech while removing the jumps.

A worked example. Suppose the view rests at 0.01 and the fragment reports 0.8. Today the next frame draws the curves at 0.8, with a phase step of -300. With the new lines, the call sets TargetAmplitude to 0.8, records the uptime and invalidates. The first frame of that burst only records the time if the loop was paused. On the next 16 ms frame, blend is 1 − exp(−0.2), about 0.181, so Amplitude becomes about 0.01 + 0.79 × 0.181 ≈ 0.153. After 80 ms it is about 0.01 + 0.79 × 0.632 ≈ 0.509. It keeps closing in until it is within 0.001 and snaps to 0.8. A second example is silence. Repeated levels of 0 are raised to IdleAmplitude, 0.01, as before. The amplitude sits there, and the curves keep a faint travelling ripple until 500 ms after the last report.

Draw now runs every frame while the view animates, so allocating a new Path for every curve on every frame becomes real garbage at display rate. I keep one Path in a field, create it in Init, and call Reset before building each curve. DrawPath only reads the path during the call, so reusing it for the next curve is safe. AdvanceAnimation runs at the top of Draw, before anything is painted, so all three curves share one phase and one amplitude. The request for the next frame comes after the loop.

Other things that have to change follow from this. I need SystemClock, which brings a using for Android.OS. The comment in UpdateWithLevel about the phase moving on each call becomes false, so it goes, and the comment about raising low levels stays with the line that now sets the target. The class summary says the height follows the last level, which is no longer exact, so it should say the height eases towards it and the curves keep moving briefly after each update. The fragment's call to UpdateWithLevel with a float compiles and behaves as intended. The only difference it will notice is the smoother motion this work is for. The method still calls Invalidate, so it still expects to run on the UI thread, as it does today.

A test should pin down four things. After UpdateWithLevel, successive AdvanceAnimation steps move Amplitude strictly between its old value and the target, and the step size depends on elapsed time, not on how many frames there were. Phase stays within −π to π. Once the hold has passed and the amplitude has snapped to the target, the method returns false and the next frame reports zero elapsed time. Finally, a view that never receives a level never starts the loop.

@@ -3,6 +3,7 @@
 
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -14,9 +15,10 @@
 namespace RaltaBex.Droid.Views
 {
     /// <summary>
-    /// Draws NumberOfWaves sine curves across the full width. Their height follows the last level
-    /// given to UpdateWithLevel. The first curve is thicker and drawn in WaveColor, the rest in
-    /// LightWaveColor.
+    /// Draws NumberOfWaves sine curves across the full width. Their height eases towards the last
+    /// level given to UpdateWithLevel, and the curves keep travelling for a short while after each
+    /// level so they move smoothly between updates. The first curve is thicker and drawn in
+    /// WaveColor, the rest in LightWaveColor.
     /// </summary>
     public class AudioWaveView : View
     {
@@ -26,13 +28,27 @@
         float DefaultFrequency = 1.5f;
         float IdleAmplitude = 0.01f;
         float NumberOfWaves = 3;
-        float DefaultPhaseShift = -300;
+        // Radians per second that the curves travel while the view is animating.
+        float DefaultPhaseSpeed = -6.0f;
+        // Seconds it takes the drawn amplitude to cover about 63% of the way to a new level.
+        float AmplitudeTimeConstant = 0.08f;
+        // How long the curves keep moving after the last level arrived.
+        long AnimationHoldMillis = 500;
+        // Below this gap the drawn amplitude counts as having reached the level.
+        float AmplitudeTolerance = 0.001f;
         float DefaultDensity = 1.0f;
         float DefaultPrimaryLineWidth = 5.0f;
         float DefaultSecondaryLineWidth = 2.0f;
 
         float Amplitude = 0;
         float Phase = 0;
+        // The level most recently given to UpdateWithLevel; Amplitude eases towards it.
+        float TargetAmplitude = 0;
+        // Uptime of the previous animation frame, or 0 when no animation is running.
+        long LastFrameTime = 0;
+        // Uptime of the most recent call to UpdateWithLevel.
+        long LastLevelTime = 0;
+        Path WavePath;
         
         public Color BackgroundColor { get; set; } = ColorHelper.GetLightPinkColor();
         Paint BackgroundPaint;
@@ -72,22 +88,64 @@
 
             WavePaint = new Paint(PaintFlags.AntiAlias) { Color = WaveColor };
             WavePaint.SetStyle(Paint.Style.Stroke);
+
+            WavePath = new Path();
         }
 
         public void UpdateWithLevel(float level)
         {
-            // Each call moves the phase, so the curves appear to travel from one update to the
-            // next.
-            Phase += DefaultPhaseShift;
             // Levels below IdleAmplitude are raised to it, so silence still shows a faint wave.
-            Amplitude = Math.Max(level, IdleAmplitude);
+            TargetAmplitude = Math.Max(level, IdleAmplitude);
+            LastLevelTime = SystemClock.UptimeMillis();
 
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves the phase and the drawn amplitude forward by the time since the previous frame.
+        /// Returns whether another frame is needed.
+        /// </summary>
+        bool AdvanceAnimation()
+        {
+            var now = SystemClock.UptimeMillis();
+
+            if (LastFrameTime == 0)
+            {
+                // First frame after a pause: nothing has elapsed yet.
+                LastFrameTime = now;
+            }
+
+            var elapsed = (now - LastFrameTime) / 1000.0f;
+            LastFrameTime = now;
+
+            // Wrapping keeps the phase small, so it does not lose precision as time goes on.
+            Phase = (float)Math.IEEERemainder(Phase + (DefaultPhaseSpeed * elapsed), 2 * Math.PI);
+
+            // Exponential easing, independent of how often frames arrive.
+            var blend = 1 - (float)Math.Exp(-elapsed / AmplitudeTimeConstant);
+            Amplitude += (TargetAmplitude - Amplitude) * blend;
+
+            var settled = Math.Abs(TargetAmplitude - Amplitude) < AmplitudeTolerance;
+            if (settled)
+            {
+                Amplitude = TargetAmplitude;
+            }
+
+            var recentlyUpdated = now - LastLevelTime < AnimationHoldMillis;
+            if (settled && !recentlyUpdated)
+            {
+                LastFrameTime = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
+
+            var keepAnimating = AdvanceAnimation();
 
             canvas.DrawPaint(BackgroundPaint);
 
@@ -97,7 +155,10 @@
 
             for (int i = 0; i < NumberOfWaves; i++)
             {
-                var path = new Path();
+                // One path is reused for every curve and frame, since frames now come
+                // continuously while the view animates.
+                var path = WavePath;
+                path.Reset();
                 var lineWidth = i == 0 ? DefaultPrimaryLineWidth : DefaultSecondaryLineWidth;
 
                 WavePaint.StrokeWidth = lineWidth;
@@ -137,6 +198,11 @@
 
                 canvas.DrawPath(path, WavePaint);
             }
+
+            if (keepAnimating)
+            {
+                PostInvalidateOnAnimation();
+            }
         }
     }
 }
